Drop-down lists that lead with a "Select..." choice are costlier to build than they need to be: the whole list is copied, then enlarged and shifted to make room at the front. Build them without that extra work, since screens load several at once. Contents and order must stay the same.

WithFirstElement first copies the reply with ToList and then, when withFirst is set, calls Insert at index 0. When the items arrive as a collection, ToList sizes the new list to exactly their number, so it has no spare room. The insert therefore always has to enlarge the backing array, copy everything across and move every item up one place. The cost grows with the list, and it falls precisely on the drop-downs that want a placeholder. Callers such as the terminal deployment screen fetch banks, templates, application versions, hosts and inventory through GetLookup, so this helper probably runs several times for one page.

The placeholder is known before any item is copied, so I can put it in first and append the rest behind it. If the items are an ICollection, their count is available cheaply and I reserve that count plus one. Calling Count() on the sequence instead could enumerate a lazy source twice, so I only take the count when the collection already has it; otherwise the list grows as it is filled, much as ToList does today. Inserting into the reply's own list would save a copy, but it would alter the caller's response object, and the present comment deliberately rules that out. Without a placeholder a plain copy is already right, so that path keeps one through the List constructor. ToList is then no longer needed, and the System.Linq import goes with it.

Take four items with withFirst true and text null. Today the copy has capacity 4, the insert enlarges it to 8 and shifts four references, and the result is "Select..." followed by the four. With the new order the list starts at capacity 5, takes the placeholder and then the four items, giving the same five entries with no enlargement or shift. With null items and withFirst true, both give a single placeholder; with withFirst false, both give an empty list.

Tests should pin the results, not the capacity: order with and without the placeholder, the null reply in both cases, the "Select..." and empty-value defaults, and a source that is not a collection. One more check should confirm that the source list keeps its length and that the returned list is a separate object even when no placeholder is wanted, because a caller may well add to what it receives.

@@ -5,7 +5,6 @@
  * WithFirstElement copes with a missing reply and can put a placeholder choice first.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Message.LookupMessages;
@@ -110,13 +109,18 @@
         private static List<Lookup> WithFirstElement(IEnumerable<Lookup> items, bool withFirst, string text, string value)
         {
             // A null reply, or a reply with no Lookup, becomes an empty list, so callers never get
-            // null. ToList builds a new list, so inserting the placeholder leaves the reply's own
-            // collection untouched.
-            var list = items?.ToList() ?? new List<Lookup>();
-            // The placeholder goes in even when the list is empty, which gives a one-item list.
+            // null. The result is always a new list, so the reply's own collection stays untouched.
+            if (!withFirst)
+                return items == null ? new List<Lookup>() : new List<Lookup>(items);
+            // The placeholder goes in before the items, into a list with room for all of them, so
+            // nothing has to be shifted or regrown. A source that cannot tell its count just grows.
+            var count = (items as ICollection<Lookup>)?.Count ?? 0;
+            var list = new List<Lookup>(count + 1);
+            // The placeholder goes in even when there are no items, which gives a one-item list.
             // Its text defaults to "Select...".
-            if (withFirst)
-                list.Insert(0, new Lookup { DisplayName = text ?? "Select...", Value = value ?? string.Empty });
+            list.Add(new Lookup { DisplayName = text ?? "Select...", Value = value ?? string.Empty });
+            if (items != null)
+                list.AddRange(items);
             return list;
         }
     }
